When the start test finds no log line, or the quit test's flag check fails, the failure says almost nothing. It does not say whether the logs folder existed, which files were read, or which dismiss button misbehaved. Failures should name what was examined.

The splash test builds its log check in one expression. It calls Directory.GetFiles on the logs folder under the run's data path, reads every file, and passes the texts to Assert.Contains with a predicate. There are three ways this can fail, and each is hard to read. If the folder was never created, GetFiles throws DirectoryNotFoundException from inside the test body. If the folder is empty, or the line is in none of the files, xUnit only reports that no item matched, so I cannot tell which files were searched or whether there were any. A missing folder, an empty folder and a missing line point to different faults in the logging setup, so each should have its own message.

I split the check into steps that stay just as strict. First the folder has to exist, then it has to hold at least one file, then some file has to contain "a line of this run". Each step uses Assert.True with a message that names the folder path or the file names it looked at. I keep the reading lazy per file, in an Any over the file list, so the search is the same as before. I use a lambda around Path.GetFileName rather than a method group, to avoid overload trouble with the span overload. I also update the comment above the check, because it now says what a failure reports.

The quit test has the same weakness. Inside the loop, Assert.False(EngineLoop.HasQuit) runs for both "Quit/CancelBtn" and "Quit/CloseBtn". Today a failure only reads "Expected: False", so I cannot tell which button quit the player. Passing dismiss into the message fixes that. The final Assert.True after "click Quit/QuitBtn" runs with no wait, on purpose. If it fails, the screen at that moment shows whether the dialog closed without quitting or never reacted, so the message includes run.Screen.

For example, if the CloseBtn handler wrongly quit, the old output is "Assert.False() Failure / Expected: False / Actual: True". The new output adds "Quit/CloseBtn quit the player instead of only closing the dialog." If the logs folder is empty, the old output is a bare Contains failure over an empty collection. The new one says "The logs folder <path> holds no files." No assertion is dropped or loosened, and passing runs behave exactly as before.

@@ -51,9 +51,14 @@
                 Debug.Log("a line of this run");
             }
             // Read only once the run is disposed, and every file under logs is searched, since any
-            // of them may hold the line.
-            var logs = Directory.GetFiles(Path.Combine(dataPath, "logs")).Select(File.ReadAllText);
-            Assert.Contains(logs, text => text.Contains("a line of this run"));
+            // of them may hold the line. A missing folder, an empty folder and a missing line each
+            // fail with their own message, naming the folder or the files that were read.
+            var logsDir = Path.Combine(dataPath, "logs");
+            Assert.True(Directory.Exists(logsDir), $"No logs folder was written at {logsDir}.");
+            var files = Directory.GetFiles(logsDir);
+            Assert.True(files.Length > 0, $"The logs folder {logsDir} holds no files.");
+            Assert.True(files.Any(f => File.ReadAllText(f).Contains("a line of this run")),
+                $"\"a line of this run\" is in none of the log files: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}.");
         }
 
         [Fact]
@@ -103,13 +108,15 @@
                 run.UntilShown("[Quit]");
                 run.Do($"click {dismiss}");
                 run.Until(() => !run.Screen.Contains("[Quit]"), what: dismiss);
-                Assert.False(EngineLoop.HasQuit);
+                Assert.False(EngineLoop.HasQuit, $"{dismiss} quit the player instead of only closing the dialog.");
             }
             run.Do("click Title/QuitBtn");
             run.UntilShown("[Quit]");
             run.Do("click Quit/QuitBtn");
-            // No wait follows the click, so HasQuit must already be true when Do returns.
-            Assert.True(EngineLoop.HasQuit);
+            // No wait follows the click, so HasQuit must already be true when Do returns; the
+            // screen at that moment is reported if it is not.
+            Assert.True(EngineLoop.HasQuit,
+                $"HasQuit was still false when the click on Quit/QuitBtn returned. Screen:\n{run.Screen}");
         }
 
         [Fact]
